Today a scene request that arrives while another scene is still loading is silently dropped. Say a player leaves for the start menu while the lobby is loading, or a round ends while a map is loading. The game stays in the wrong scene. The dropped request also schedules a resume of Photon's message queue, which can fire while the other scene is still loading. A request made during a load should wait and then run, and only the newest one should count. The queue should be resumed only after the last load. The old drop-the-request behaviour should stay available as a setting.

LoadMap checks Application.isLoadingLevel once. If nothing is loading, it pauses Photon's message queue, raises the background loading priority, starts LoadLevelAsync and waits for it. In every case it then starts DelayQueueRun(1), which resumes the queue one second later if Photon is connected. The comment above the check says this plainly: a second request during a load starts no load, but the queue is still resumed.

That gives two problems. The request is lost, even though it is often the one that matters most, such as LoadStartMenuMap after a disconnect or LoadRoomMap when the room moves on. Also, DelayQueueRun from the dropped request fires one second after the call, not one second after the running load ends. If the running load takes longer than that, Photon starts delivering RPCs and callbacks into a half-loaded scene. That is exactly what pausing the queue is meant to prevent.

There is a smaller gap too. LoadMap only knows about loads through Application.isLoadingLevel. Two calls in the same frame, for example from two callbacks, probably both see it false before the engine marks the level as loading. Then both start LoadLevelAsync. LoadMap needs its own record of the load it started.

So I give the class three pieces of private state. loadingSceneName holds the scene LoadMap is loading and is null otherwise. pendingSceneName holds the latest request that waits. pendingRequest is a counter that numbers the waiting requests. loadingSceneName is set right before LoadLevelAsync, and it is cleared right after the async operation is yielded. A coroutine runs synchronously up to its first yield, so a second StartCoroutine(LoadMap(...)) in the same frame already sees the first load as running.

A request that finds loadingSceneName set or Application.isLoadingLevel true takes a new number from pendingRequest. It stores its scene name and then yields frame by frame until both conditions clear. It then compares its number with pendingRequest. If a newer request came in meanwhile, it gives up. Otherwise it clears pendingSceneName and goes down the normal load path. When the load finishes, every waiting coroutine wakes, but only the one holding the current number goes on. So the order in which Unity resumes them in that frame does not matter, and only the newest request loads. The coroutines live on the object kept by DontDestroyOnLoad, so they survive the scene switch they are waiting on.

I keep only the newest request, not a full queue. Scene requests replace each other in meaning. If the lobby and then the start menu are requested during a game-map load, the player should end at the start menu, not pass through the lobby first. Loading every queued scene in turn would waste time and fire each scene's start-up logic for nothing.

One special case needs care. A request for the scene that is loading right now should not load it a second time. The old code dropped such a duplicate, and that stays right. But it should also cancel any other request that waits. The caller wants to end in that scene, and a waiting request from earlier would otherwise move them away again. So when sceneName equals loadingSceneName, I bump pendingRequest, clear pendingSceneName and return. The waiting coroutine then sees a stale number and stops. This check only applies to our own loads, because loadingSceneName is null during a load started some other way.

I could have put the waiting logic into the public Load* methods or stored a delegate. But every load already goes through LoadMap, and the waiting has to happen inside a coroutine anyway, so LoadMap is the one place to do it. The public methods keep their names and signatures. LoadRoomMap still reads RoomCustomProp.singleton.mapName at call time, so a waiting room request loads the map that was chosen when it was asked for.

Old behaviour stays reachable through a public inspector field, queueLoadRequests, which defaults to true. When it is false, a request during a load does what it does today: it starts DelayQueueRun(1) and returns without loading. I default it to true because the new behaviour is the point. Existing callers such as LoadLobbyMap and LoadPracticeScene never relied on being ignored.

DelayQueueRun also needs a guard. After the wait, if a load is running or a request is waiting, it now returns without touching the queue. That load will schedule its own DelayQueueRun when it finishes. This is what keeps the queue paused across chained loads. It also means that with queueLoadRequests off, the dropped request's resume no longer fires in the middle of our own running load. The guard uses a new public read-only property, isLoadingScene, which is true while loadingSceneName or pendingSceneName is set. UI code can probably use it as well, for example to grey out menu buttons during a load. During a load that LoadMap did not start, with nothing waiting, isLoadingScene is false and DelayQueueRun resumes the queue as before.

Here is an example. LoadLobbyMap is called, and LoadStartMenuMap follows while the lobby is still loading. Today the second call prints "LoadMap StartMenu", starts no load, and resumes the queue one second later, possibly mid-load, and the game ends in the lobby. With the change, the second call waits. After the lobby load completes, the start menu loads, and the lobby's DelayQueueRun skips its resume if the start menu load is still in progress when it fires. The queue is resumed one second after the start menu is in place. In a second example, LoadPracticeScene, LoadLobbyMap and LoadPracticeScene again are called in the same frame. The first starts loading allMaps[0]. The lobby request waits. The third matches loadingSceneName, so it cancels the lobby request, and the practice map loads once.

The header comment and the comment in LoadMap about a running load both become false, so I rewrite them. The comment about the queue having to be deployed stays next to the final DelayQueueRun call.

A test should pin down several things. Two requests during one load end in the second scene, which can be checked with SceneList.singleton.scene, as the start-menu tests already do. A repeat request for the loading scene loads it once and cancels a waiting request. isLoadingScene goes back to false after the last load. With queueLoadRequests set to false, a request during a load is still ignored. Photon's message queue should be checked to stay paused until after the last of chained loads.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent scene loader that tells the start menu, the lobby and game maps apart by
  * the loaded level name, and loads them asynchronously. Every load goes through LoadMap. LoadMap
- * pauses Photon's message queue while the new scene loads. DelayQueueRun resumes the queue one
- * second after the load finishes. The instance is stored in Awake and survives scene changes, so
- * other code reaches it through singleton.
+ * pauses Photon's message queue while the new scene loads. A request made while another load is
+ * running waits for it and then runs; only the latest waiting request is kept. DelayQueueRun
+ * resumes the queue one second after the last load finishes. The instance is stored in Awake and
+ * survives scene changes, so other code reaches it through singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     public string LobbySceneName;
 
     public string StartMenuSceneName;
+
+    /// <summary>
+    /// When true, a load requested while another scene is loading waits for that load and then
+    /// runs. When false, such a request is dropped as before.
+    /// </summary>
+    public bool queueLoadRequests = true;
+
+    // Name of the scene LoadMap is loading right now, null when no load of ours runs.
+    string loadingSceneName;
+
+    // Latest request waiting for the running load; older waiting requests give up.
+    string pendingSceneName;
+    int pendingRequest;
 
     public enum Scene
     {
@@ -53,6 +67,14 @@
             else // other else === Game
                 return Scene.Game;
         }
+    }
+
+    /// <summary>
+    /// True while LoadMap is loading a scene or a request waits for the running load.
+    /// </summary>
+    public bool isLoadingScene
+    {
+        get { return loadingSceneName != null || pendingSceneName != null; }
     }
 
     public string GetRandomMapName()
@@ -101,17 +123,42 @@
     {
         print("LoadMap " + sceneName);
 
-        // If a level is already loading, no second load starts, but the queue is still resumed
-        // below.
-        if (!Application.isLoadingLevel)
+        // A request made while a load runs waits for it. Only the latest waiting request loads;
+        // a request for the scene that is loading right now cancels any waiting one instead.
+        if (loadingSceneName != null || Application.isLoadingLevel)
         {
-            if (PhotonNetwork.connected)
-                PhotonNetwork.isMessageQueueRunning = false;
+            if (!queueLoadRequests)
+            {
+                StartCoroutine(DelayQueueRun(1));
+                yield break;
+            }
 
-            Application.backgroundLoadingPriority = ThreadPriority.High;
-            AsyncOperation async = Application.LoadLevelAsync(sceneName);
-            yield return async;
+            if (sceneName == loadingSceneName)
+            {
+                ++pendingRequest;
+                pendingSceneName = null;
+                yield break;
+            }
+
+            int request = ++pendingRequest;
+            pendingSceneName = sceneName;
+            while (loadingSceneName != null || Application.isLoadingLevel)
+                yield return null;
+
+            // a newer request replaced this one
+            if (request != pendingRequest)
+                yield break;
+            pendingSceneName = null;
         }
+
+        loadingSceneName = sceneName;
+        if (PhotonNetwork.connected)
+            PhotonNetwork.isMessageQueueRunning = false;
+
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
+        yield return async;
+        loadingSceneName = null;
 
         // queue must be deployed
         // if isMessageQueueRunning =false, it doesn't deploy rpc calls and callbacks.        
@@ -121,6 +168,9 @@
     IEnumerator DelayQueueRun(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // another load started in the meantime; its own DelayQueueRun resumes the queue
+        if (isLoadingScene)
+            yield break;
         if (PhotonNetwork.connected)
             PhotonNetwork.isMessageQueueRunning = true;
     }
